The Spine animation feedback carries more code than its behaviour needs. Stopping it tests whether the feedback is active and authorized, then does nothing either way, which suggests a stop behaviour that does not exist. Its initialization step only forwards to the base, finding the setter asks the same null question twice in a row, and the tweening and UI imports serve nothing. Please simplify it so that a reader sees at once what adding and stopping the feedback really do. Setter selection, the log message, serialized fields and the public surface must all stay as they are.

The most misleading part is CustomStopFeedback. It checks Active and FeedbackTypeAuthorized and returns if either is false, but nothing follows the check, so the method ends the same way when both are true. A reader naturally looks for the work that the guard protects, and there is none. The summary on FeedbackTypeAuthorized reinforces the impression by saying that both play and stop check it, as though switching the flag off changed what stopping does.

OnAddFeedback has a milder version of the same trouble. It tests spineAnimationSetter for null, looks on the owner if the field is empty, and then tests the same field for null again at the same nesting level. The second test really belongs to the lookup: it only matters when the lookup has just run and found nothing. Written as two siblings, the three outcomes of keeping, reusing and adding have to be worked out by the reader, and Owner.gameObject is spelled out in every step along the way.

I want the method to leave as soon as an assigned setter is found. What remains is then plainly the fallback: fetch the component from the owner, and add one if the fetch comes back empty. A local for the owner's GameObject removes the repetition. I read it only after the early exit, because today Owner is not touched by this code when the field is already filled, and that should remain so. Collapsing everything into a null-coalescing expression looks tempting, but Unity objects overload equality, and a destroyed or missing component can compare equal to null without being a null reference. The explicit comparisons therefore stay.

Two inputs show that the results agree. Suppose the field is null and the owner already carries a setter S. Today the first test is true, the lookup stores S, and the second test is false, so nothing is logged or added. Afterwards the early exit is not taken, the lookup stores S, and the single remaining test is false, which gives the same result. Suppose instead the inspector has assigned a setter A from another object. Today both tests are false and A survives; afterwards the method returns at the first test and A survives. With neither present, both forms log the same text with the same context object and add one component.

For stopping, I keep the override and empty its body rather than drop it. The present method never calls the base, so dropping it would let whatever the base does on stop start running, and it would not compile at all if the base declares the method abstract. The base is probably harmless here, but an empty override preserves the behaviour without depending on that. With Active false the current method returns early, and with Active true it falls off the end; an empty body gives the same outcome for both. A short summary says the emptiness is deliberate, so nobody takes it for an unfinished stub.

CustomInitialization is a different case. Its only statement passes owner to base.CustomInitialization, so without the override the call reaches that same base method with the same argument. A derived class that calls base.CustomInitialization would still resolve. That makes it safe to drop outright, where the stop override is not.

Of the imports, DG.Tweening and UnityEngine.UI have no role in a feedback that finds a setter component and asks it to apply its animation. Spine.Unity looks like a candidate too, but SpineAnimationSetter may well be declared in that namespace, and that has to be checked before touching it. I leave it in place, since one possibly spare import costs less than a broken build.

The summary on FeedbackTypeAuthorized has to follow, because its claim about stop becomes false. The flag itself stays a public static field with its default of true, and it still disables every instance at once as far as playing goes. No serialized field changes name or type, so existing scenes and prefabs keep their assigned setters.

A test should pin down the three paths through OnAddFeedback: an assigned setter is kept even when the owner has one of its own, an existing component on the owner is reused without a second appearing, and a bare owner ends up with exactly one. Adding the feedback again on that last owner should still leave one component. For stopping, it is enough to check that the setter reference is untouched with FeedbackTypeAuthorized both true and false, restoring the static flag afterwards so that it does not leak into other tests.

@@ -5,9 +5,7 @@
  * of its own.
  */
 using UnityEngine;
-using DG.Tweening;
 using Spine.Unity;
-using UnityEngine.UI;
 
 namespace MoreMountains.Feedbacks
 {
@@ -20,8 +18,8 @@
     public class MMF_SetSpineAnimation : MMF_Feedback
     {
         /// <summary>
-        /// Static, so setting it false disables every instance of this feedback type at once; both
-        /// play and stop check it.
+        /// Static, so setting it false disables every instance of this feedback type at once. Only
+        /// play checks it, since stopping does nothing.
         /// </summary>
         public static bool FeedbackTypeAuthorized = true;
 
@@ -34,23 +32,21 @@
         public override void OnAddFeedback()
         {
             base.OnAddFeedback();
-            // An inspector-assigned setter is kept; only an empty field falls back to the owner's
-            // own component, so adding the feedback again reuses it instead of stacking
-            // duplicates.
+            // An inspector-assigned setter is kept.
+            if (spineAnimationSetter != null)
+            {
+                return;
+            }
+
+            // An empty field falls back to the owner's own component, so adding the feedback again
+            // reuses it instead of stacking duplicates.
+            GameObject ownerObject = Owner.gameObject;
+            spineAnimationSetter = ownerObject.GetComponent<SpineAnimationSetter>();
             if (spineAnimationSetter == null)
             {
-                spineAnimationSetter = Owner.gameObject.GetComponent<SpineAnimationSetter>();
+                Debug.Log("adding spine component on gameobject: " + ownerObject, ownerObject);
+                spineAnimationSetter = ownerObject.AddComponent<SpineAnimationSetter>();
             }
-            if (spineAnimationSetter == null)
-            {
-                Debug.Log("adding spine component on gameobject: " + Owner.gameObject, Owner.gameObject);
-                spineAnimationSetter = Owner.gameObject.AddComponent<SpineAnimationSetter>();
-            }
-        }
-
-        protected override void CustomInitialization(MMF_Player owner)
-        {
-            base.CustomInitialization(owner);
         }
 
         protected override void CustomPlayFeedback(Vector3 position, float feedbacksIntensity = 1.0f)
@@ -64,12 +60,12 @@
             spineAnimationSetter.ApplyAnimation();
         }
 
+        /// <summary>
+        /// Deliberately empty: playing only hands over to the setter, so stopping the feedback
+        /// leaves the applied animation as it is.
+        /// </summary>
         protected override void CustomStopFeedback(Vector3 position, float feedbacksIntensity = 1.0f)
         {
-            if (!Active || !FeedbackTypeAuthorized)
-            {
-                return;
-            }
         }
     }
 }
